The manual matching form treats whatever is typed or pasted into the declaration and invoice boxes as one number. Someone holding a list of declaration numbers must enter them one at a time, because a pasted list finds nothing.

Both boxes should accept several numbers separated by spaces, commas, semicolons or line breaks, including the Chinese punctuation forms. Suggestions should cover every number entered, in the order given. Complete declaration numbers that are found should all be applied together. Any not found or incomplete should stay in the box with the existing error. Entries that already match today must behave as before.

Both drop-down filters and the apply step share one assumption: the entered text is a single number. In the declaration filter, one filter object goes through BgdCollectionNew with MatchesBgdNo, and the invoice filter does the same over FpCollectionNew with MatchesFpNo. ApplyBgdChangeText runs one search with MatchesFilterValue and either applies what it finds or sets the error text. Nothing in these places takes the text apart.

Take the pasted text "531620240000000001,531620240000000002", with both declarations loaded. It is 37 ASCII characters, so it clears the 18-byte guard. The search then looks for the whole string, comma included, and no declaration number is likely to contain that. BgdErrorText gets resource 14018 and neither declaration is applied, although both exist. The suggestion list does no better: with no match, FilterBgd keeps its previous value.

The form is for matching by hand, and people doing that often work from a list. Entering numbers singly is slow and makes it easy to skip one. I want the text to be understood as a list when it is one, without disturbing anyone who types a single number or picks a suggestion.

The first question is when to split. Splitting up front is tempting, but suggestions go through ConvertToText or ConvertToLabel, and I cannot assume those labels never contain a space or a comma. If a chosen label were cut into pieces, a selection that works today could stop working. So the whole text is searched first, exactly as now, and only a search that finds nothing falls through to the list reading. Every entry that matches today therefore takes the same path and gives the same result.

The splitting itself sits in SplitEnteredNumbers. It recognises the space, comma, semicolon, tab and line breaks, plus the full-width comma, semicolon, enumeration comma and ideographic space that a Chinese input method produces. Empty pieces are dropped and repeats are collapsed, so "A, B,,A" gives A and B. Text with no separator at all yields an empty list, because the whole-text search has just dealt with it. That matters in the apply step, where MatchesFilterValue may be stricter than the contains filter: a lone number that fails today must not suddenly succeed through a looser comparison.

I keep the separators in a const string rather than a static array. The class has a static constructor in another part and its fields are spread over several partial files, where the order of static initialisers is not something to lean on. A constant has no such order, and turning it into a char array per call costs nothing at typing speed.

For the individual lookups I reuse BgdNoContainsFilter and FpNoContainsFilter, one instance per number, since the filters already define what it means for a number to match. MatchesFilterValue takes only the model, so it probably reads the form's current text and cannot be pointed at one piece of it. Changing it would reach outside this work, whereas the filter objects take the value directly.

The suggestion lists gather the matches number by number and remove duplicates, so they follow the order in which the numbers were entered. Short pieces are welcome there, because narrowing by a fragment is what suggestions are for. If "123 456" matches nothing as a whole, the list offers everything containing 123, followed by whatever else contains 456. If no piece matches either, the existing Any check leaves the previous list in place.

Applying is different, because a fragment such as 123 could match many declarations and apply all of them. Each piece therefore has to meet the same 18-byte minimum that the whole text meets today, and I give that number a name since it now guards two places. A shorter piece is not searched for at all; it counts as outstanding and stays in the box, where it can be completed.

When only some numbers are found, I considered applying none of them, but that throws away correct work over one typo. Instead the found declarations are applied and the outstanding numbers are written back to BgdChangeToTextNew. With the example above and only the first declaration loaded, the first is applied, the box is left holding "531620240000000002", and the existing error text appears. With both loaded, both are applied and the box ends up empty, because joining no numbers gives an empty string.

Writing a non-empty value back deserves care, since assigning BgdChangeToTextNew probably leads to ApplyBgdChangeText being called again with the remainder. That second pass either stops at the 18-byte guard or finds nothing and sets the error, and it assigns no text, because text is written only when something was applied, so it cannot loop. I set the error after the assignment, so that a reset triggered by the text change would not wipe it out.

All matches are collected before the first one is applied, which keeps the searches independent of anything ApplyBgdModelValues does to the collection. A declaration matched by two pieces is applied once. The order of application stays the one the single-number path uses, by ReadObjectText, so a pasted list and a single entry follow the same rule. Whether ApplyBgdModelValues itself reads the text box still has to be checked; the box is only rewritten once all of them have run, as happens now.

There is a useful side effect. A complete number followed by a stray comma or space fails today if the search takes it literally, and it now resolves through its only piece. Text made of nothing but separators splits into no pieces and ends in the same error as before. The closing of the drop-down and the selection of the first row come after the branch and apply to both outcomes, so they need no change.

Tests should pin down the two-number entry with both known, with one unknown, and with both unknown, checking the applied declarations, the remaining text and the error each time. A list with a short fragment should show that the fragment is neither searched nor lost. A repeated number should apply once, and a full-width comma should behave like an ASCII one. For the suggestions, two fragments should give a combined list without duplicates in entry order, and a label containing a space should still be found as a whole.

@@ -6,6 +6,11 @@
  * declaration way, ZdpdVisibility and the CAGJCompanyUsing flag. The two Update*Filter methods
  * rebuild suggestion lists from typed text and open or close their drop-downs. ApplyBgdChangeText
  * applies the matching declarations once enough text has been entered.
+ *
+ * Typed text may hold one number or several numbers set apart by separators. It is always looked
+ * up as a whole first, and only when that finds nothing is it split into separate numbers. The
+ * suggestion lists then show the matches of every number, and ApplyBgdChangeText applies all
+ * complete declaration numbers it can find and leaves the others in the input box.
  */
 using ZalraRel;
 using Entities.CustomsDeclaration;
@@ -23,6 +28,21 @@
 {
     public partial class ManuallyConfigureTheFormViewModel : ElraDor.Helper.ObservableObject
     {
+        /// <summary>
+        /// 报关单号的最小字节数（系统默认编码）
+        /// </summary>
+        private const int MinBgdNoByteCount = 18;
+
+        /// <summary>
+        /// 一次输入多个号码时可用的分隔符（半角、全角标点以及空白字符）
+        /// </summary>
+        private const string EnteredNumberSeparators = " ,;，；、\t\r\n\u3000";
+
+        /// <summary>
+        /// 未能应用的号码写回输入框时使用的连接符
+        /// </summary>
+        private const string EnteredNumberJoiner = ",";
+
         /// <summary>
         /// 查询发票集合
         /// </summary>
@@ -164,7 +184,8 @@
             bgdFilterItems.Clear();
 
             // Empty text lists every declaration's text with duplicates removed. Typed text keeps
-            // only matching declarations, and when none match, FilterBgd keeps its previous value.
+            // only matching declarations, looked up by the whole text first and then by each of
+            // the numbers in it. When none match either way, FilterBgd keeps its previous value.
             if (string.IsNullOrEmpty(filter.value))
             {
                 FilterBgd = new ObservableCollection<string>(
@@ -173,6 +194,12 @@
             else
             {
                 var resultsBgd = BgdCollectionNew.Where(filter.MatchesBgdNo);
+                if (!resultsBgd.Any())
+                {
+                    //整体没有匹配时按多个报关单号查找
+                    resultsBgd = FindBgdByNumbers(SplitEnteredNumbers(filter.value));
+                }
+
                 if (resultsBgd.Any())
                 {
                     FilterBgd = new ObservableCollection<string>(
@@ -204,8 +231,9 @@
 
             companyCodes.Clear();
 
-            // Empty text draws from newFpModels, while typed text filters FpCollectionNew. When
-            // nothing matches, FilterFp keeps its previous value.
+            // Empty text draws from newFpModels, while typed text filters FpCollectionNew, by the
+            // whole text first and then by each of the numbers in it. When nothing matches either
+            // way, FilterFp keeps its previous value.
             if (string.IsNullOrEmpty(filter.value))
             {
                 FilterFp = new ObservableCollection<string>(
@@ -214,6 +242,12 @@
             else
             {
                 var resultsFp = FpCollectionNew.Where(filter.MatchesFpNo);
+                if (!resultsFp.Any())
+                {
+                    //整体没有匹配时按多个发票号码查找
+                    resultsFp = FindFpByNumbers(SplitEnteredNumbers(filter.value));
+                }
+
                 if (resultsFp.Any())
                 {
                     FilterFp = new ObservableCollection<string>(
@@ -233,21 +267,22 @@
         }
 
         /// <summary>
-        /// 手动修改的时候应用选择的报关单
+        /// 手动修改的时候应用选择的报关单，可一次输入多个报关单号
         /// </summary>
         /// <param name="text"></param>
         private void ApplyBgdChangeText(string text)
         {
             // This counts bytes in the system default encoding, not characters. Eighteen ASCII
             // digits pass and seventeen return early, while a multibyte character counts as more
-            // than one.
-            if (Encoding.Default.GetByteCount(text) < 18) return;
+            // than one. Each number of a list has to reach the same length on its own later.
+            if (Encoding.Default.GetByteCount(text) < MinBgdNoByteCount) return;
 
             //取出结果集
             var resultsBgd = BgdCollectionNew.Where(MatchesFilterValue).OrderBy<NewMatchingBgdModel, string>(ReadObjectText);
 
             // Matches are ordered by ReadObjectText and applied one by one in that order. On
-            // success the typed text is cleared; with no match the error text is set instead.
+            // success the typed text is cleared. With no match the text is read as a list of
+            // numbers, and the error text is set if any of them cannot be applied.
             if (resultsBgd.Any())
             {
                 resultsBgd.ToList().ForEach(ApplyBgdModelValues);
@@ -255,7 +290,7 @@
             }
             else
             {
-                BgdErrorText = GetResourceString(14018);
+                ApplyEnteredBgdNumbers(SplitEnteredNumbers(text));
             }
 
             // The drop-down closes whether or not anything matched.
@@ -268,5 +303,115 @@
                 DgvSelectedItemBgd = CollectionNew.First();
             }
         }
+
+        /// <summary>
+        /// 应用一次输入的多个报关单号，未能应用的号码保留在输入框中
+        /// </summary>
+        /// <param name="numbers"></param>
+        private void ApplyEnteredBgdNumbers(List<string> numbers)
+        {
+            var matchedBgd = new List<NewMatchingBgdModel>();
+            var remainingNumbers = new List<string>();
+
+            // All matches are collected before the first one is applied, so applying a declaration
+            // cannot influence the search for the next number.
+            foreach (var number in numbers)
+            {
+                // A fragment could match many declarations, so a number that is too short is not
+                // searched for and stays in the input box until it is completed.
+                if (Encoding.Default.GetByteCount(number) < MinBgdNoByteCount)
+                {
+                    remainingNumbers.Add(number);
+                    continue;
+                }
+
+                var foundBgd = FindBgdByNumber(number);
+                if (foundBgd.Count > 0)
+                {
+                    matchedBgd.AddRange(foundBgd);
+                }
+                else
+                {
+                    remainingNumbers.Add(number);
+                }
+            }
+
+            // The text is only rewritten when something was applied. If the new text triggers
+            // another pass, that pass finds nothing and therefore ends without a further change.
+            if (matchedBgd.Count > 0)
+            {
+                matchedBgd.Distinct().OrderBy<NewMatchingBgdModel, string>(ReadObjectText).ToList().ForEach(ApplyBgdModelValues);
+                BgdChangeToTextNew = string.Join(EnteredNumberJoiner, remainingNumbers.ToArray());
+            }
+
+            // The error is set after the text, so a reaction to the text change cannot hide it.
+            if (matchedBgd.Count == 0 || remainingNumbers.Count > 0)
+            {
+                BgdErrorText = GetResourceString(14018);
+            }
+        }
+
+        /// <summary>
+        /// 将输入文本拆分为多个号码
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private List<string> SplitEnteredNumbers(string text)
+        {
+            var separators = EnteredNumberSeparators.ToCharArray();
+
+            // Text without a separator is a single number that the caller has already looked up
+            // as a whole, so there is nothing more to search for.
+            if (text.IndexOfAny(separators) < 0) return new List<string>();
+
+            // Empty pieces and repeated numbers are dropped: "A, B,,A" gives A and B.
+            return text.Split(separators, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 查找包含指定号码的报关单
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private List<NewMatchingBgdModel> FindBgdByNumber(string number)
+        {
+            var filter = new BgdNoContainsFilter();
+            filter.value = number;
+
+            return BgdCollectionNew.Where(filter.MatchesBgdNo).ToList();
+        }
+
+        /// <summary>
+        /// 按输入顺序查找多个号码对应的报关单
+        /// </summary>
+        /// <param name="numbers"></param>
+        /// <returns></returns>
+        private List<NewMatchingBgdModel> FindBgdByNumbers(List<string> numbers)
+        {
+            return numbers.SelectMany(number => FindBgdByNumber(number)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 查找包含指定号码的发票
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private List<NewMatchingFpModel> FindFpByNumber(string number)
+        {
+            var filter = new FpNoContainsFilter();
+            filter.value = number;
+
+            return FpCollectionNew.Where(filter.MatchesFpNo).ToList();
+        }
+
+        /// <summary>
+        /// 按输入顺序查找多个号码对应的发票
+        /// </summary>
+        /// <param name="numbers"></param>
+        /// <returns></returns>
+        private List<NewMatchingFpModel> FindFpByNumbers(List<string> numbers)
+        {
+            return numbers.SelectMany(number => FindFpByNumber(number)).Distinct().ToList();
+        }
     }
 }
